The pre-bolt context carries every input for the EN punching check of the plate under a bolt head or nut, but not the resulting resistance, so each consumer has to work it out separately. Let the context report that resistance, reading zero when gammaM2 is unset, without breaking existing implementers.

The interface describes BoltHeadOrNutDimension as the dm value for the punching check, and the plate thickness, plate Fu and Gamma_M2_EN are available on the same context. What it offers is only settable inputs: after BoltHeadOrNutDimension it goes straight on to the bolt preloading force. Anyone who needs the punching resistance has to combine the four values again, and a slip in the 0.6 factor or in the choice of partial factor would go unnoticed.

I want the context to give the answer as a read-only property, PunchingResistance_EN, computed as 0.6 * PI * dm * tp * fu / gammaM2. Another plain get/set property would match its neighbours, but every implementing class would then have to add it, and the stored figure could go stale when an input changes. A getter with a body in the interface avoids both. It does require a target runtime that supports default interface members; the explicit public modifiers here suggest a recent language version, but the target framework still has to be checked. The value is also reachable only through a reference typed as the interface, unless a class declares the property itself. Math.PI needs the System namespace, which joins the imports.

The case to settle is a Gamma_M2_EN that was never filled in, which is probable when a different design code is in use. A plain division would give infinity, or NaN if the dimensions are zero too, and an infinite resistance would make any check pass. Returning 0 for a factor of zero or below errs on the safe side, and the property comment says so for an unset factor.

With dm 0.03 m, tp 0.01 m, fu 360e6 Pa and gammaM2 1.25, the context today yields just those four numbers; the new property gives about 162.9e3 N. With gammaM2 left at 0 it gives 0. No units are converted, so the result follows whatever consistent units the inputs use. A test should pin both cases through a minimal implementer, and also confirm that changing the thickness changes the result on the next read.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CI.Connections.Data.Detailing;
 using SyneLin.Connections.Data;
@@ -221,6 +222,24 @@
         public double BoltHeadOrNutDimension { get; set; }
 
 		/// <summary>
+		/// Punching shear resistance of the plate Bp,Rd = 0.6 * PI * dm * tp * fu / gammaM2
+		/// Zero when gammaM2 is not set
+		/// </summary>
+        public double PunchingResistance_EN
+        {
+            get
+            {
+                if (Gamma_M2_EN <= 0.0)
+                {
+                    return 0.0;
+                }
+
+                return 0.6 * Math.PI * BoltHeadOrNutDimension * PlateThicknessForPunching
+                    * PlateFuForPunching / Gamma_M2_EN;
+            }
+        }
+
+		/// <summary>
 		/// Bolt Preloading Force Fp,C
 		/// </summary>
         public double BoltPreloadingForce { get; set; }
